When a cashier changes a line on a sale order that already has a work order, the work order does not follow. An item already tied to a line keeps the quantity, unit, name, product and description it started with, so the workshop may prepare the wrong amount. Later changes to a line should reach its work order items, both at the top level and inside jobs. Anything the user has altered in the work order itself must stay as typed. Changes made before the order's work order is first synced need not be carried over.

For an item already in the work order, CheckWorkOrderItems decides whether it belongs to a line, and nothing more. For an item with a LinkedToOrderItemId it finds the line by Id and copies that line's InternalUniqueId, then it drops items whose identifier matches no line. The item's values are only taken from the line at the moment a SimpleWorkOrderItemDto is built for an uncovered line. Once a line is covered, its later changes never reach the item.

A small example shows the effect. A line has Ordered 2, and the work order holds an item for it with Qty 2. The cashier raises Ordered to 5 and the sync runs again. Under the present lines linkedItem is found, so no new item is built and Qty stays at 2. OpenWorkorder then hands the editor a work order that says 2 beside a freshly built Items list that says 5 for the same line.

The obvious remedy is to copy the line's values onto every linked item on each sync. I reject it because OpenWorkorder calls CheckWorkOrderItems right after it takes the work order back from the editor. A quantity or description the user had just typed there would be overwritten at once. The sync needs to tell an item that still mirrors its line from one that the user has altered.

Neither the item nor the line holds that information, so I remember what each line held at the end of the last sync. An item value that still equals the remembered one has not been altered, and it can take the line's new value. A value that differs was set in the work order, and it stays. This is an ordinary three-way comparison between the remembered value, the item and the line.

With the same line, the first sync remembers quantity 2. When Ordered becomes 5, the item's Qty of 2 equals the remembered 2, so the item becomes 5. If the user had set the item to 3 in the editor, 3 differs from 2 and the item stays at 3. In both cases the sync ends by remembering 5 for that line, so the next comparison starts from there.

I keep the remembered values as a list of SimpleWorkOrderItemDto, built by the same method that builds new items. That way the remembered values and the items have exactly the same property types, and the set of values that come from a line is written once instead of twice. The remembered objects must be separate instances from the items in the work order. Otherwise an edit to an item would change its own baseline and would look like no edit at all.

Quantity and unit of measure have to move together. If the user sets an item to 3 and the line's unit then changes, taking only the new unit would turn the user's 3 into a different amount. So I test both against the remembered pair and replace both or neither. Product id, name and description are independent of each other, and each is compared by itself. An item with a rewritten description therefore still follows the quantity.

The remembered list must not outlive its work order. Suppose a work order is deleted while the list says 2, the line moves to 5, and the user creates a new work order and types 2 on purpose. A stale 2 would match, and the typed value would be replaced by 5. OpenWorkorder runs the sync before it shows the editor, so clearing the list when Model.SimpleWorkOrder is null covers this case, and the early return is the right place for it.

There is a limit I accept. On the first sync of a work order there is nothing to compare with, so its items stay as they are and the current line values are recorded. If a saved order has a line changed before any sync has run, that change is not carried over. At that point an old item quantity and one chosen on purpose look the same, and guessing could destroy the user's work. Storing the baseline with the order would solve this, but it would change the saved data.

The refresh has to treat top-level items and job items alike, and today the relinking and dropping are written out separately for each. I move them into one method that returns the kept items and refreshes them on the way. The matching order stays the same: the stored id first, then the unique identifier, and the item is dropped if neither finds a line. The only small difference is that a non-empty top-level list is now replaced even when nothing is dropped, as each job's list already is.

Several items can point to the same line. If a line of 5 is split by the user into items of 2 and 3, neither equals the remembered 5, so both stay, which is right because the sync cannot know how to divide a new total. If two items each hold the full 5, both follow the line. An altered item can also come to equal its line again by chance, and from then on it follows the line, which seems harmless to me.

I compare with object.Equals so that the code does not depend on how the quantity or the unit is typed. If the unit is a class without value equality and the editor returns a copy of it, the comparison fails and the item keeps its old quantity and unit. That errs on the side of not overwriting, but it should be checked against the unit type. Likewise, an editor that turns a missing description into an empty one would make it count as altered.

Recording the baseline reads ShortModel for every line on each sync, whereas today the sync reads it only for uncovered lines. OpenWorkorder already reads it for every line, so it is probably always set by then. CheckWorkOrderItems keeps its public signature, which matters because the class is reachable from outside: PointOfSaleGeneralViewModel exposes a PointOfSaleViewModel as a public property. Any caller that syncs through it simply gets the refreshed items as well.

A test should sync once, change Ordered from 2 to 5, sync again and expect 5, both for a top-level item and for one inside a job. A second test should set the item to 3 between the syncs and expect 3 with its unit unchanged, while an untouched name still follows the line. Others should pin down that the first sync leaves an existing mismatch alone, that clearing the work order forgets the old values, and that an item without a matching line is still dropped.

@@ -3,7 +3,9 @@
  * work order editor and the work order and task list dialogs. CheckWorkOrderItems works on the
  * top-level items and on each job's items. It re-links each item to a line by its stored order
  * item id, drops items that point to no current line, and gives each uncovered line a new
- * top-level item. OpenWorkorder runs that sync, passes the work order and one fresh item per line
+ * top-level item. Changes made to a line since the previous sync are carried to its items, except
+ * for values altered in the work order itself.
+ * OpenWorkorder runs that sync, passes the work order and one fresh item per line
  * to the editor through ViewParams, and then syncs the returned work order or clears it on
  * deletion. Both methods read and replace Model.SimpleWorkOrder against OrderItems.
  */
@@ -67,65 +69,43 @@
 	public partial class PointOfSaleViewModel : BaseOrderViewModel<SaleOrderModel, SaleOrderItemModel, PointOfSaleItemViewModel>, ICustomerPaymentBasedViewModel, IQuickSaveOrderViewModel, ICalculateOrderTotal, IDiscountableOrderModel, ISaleOrderViewModel
     {
 
+        // What each line held at the end of the last sync, one entry per line. The entries are never
+        // part of the work order, so editing an item does not change them. Null until a work order
+        // has been synced.
+        private List<SimpleWorkOrderItemDto> _workOrderLineSnapshot;
+
+        /// <summary>
+        /// Brings the work order items in step with the order lines: links them, drops those without
+        /// a line, carries over line changes made since the last sync and covers new lines. Values
+        /// that were altered in the work order are kept.
+        /// </summary>
         public void CheckWorkOrderItems()
         {
             // With no work order there is nothing to sync, and none is created here, so lines get
             // items only once a work order exists.
-            if (Model.SimpleWorkOrder == null) return;
+            if (Model.SimpleWorkOrder == null)
+            {
+                // A work order created later must not be compared with values from a former one.
+                _workOrderLineSnapshot = null;
+                return;
+            }
 
             // Collects every item kept anywhere in the work order, plus the ones added below, so a
             // line linked from a job item does not also get a top-level item.
             var items = new List<SimpleWorkOrderItemDto>();
-            // remove items that not found
-            List<SimpleWorkOrderItemDto> toRemove;
             // A null or empty Items list is skipped and stays null until the null-coalescing
             // assignment further down.
             if (Model.SimpleWorkOrder.Items?.Count > 0)
             {
-                foreach (var item in Model.SimpleWorkOrder.Items.Where(x => x.LinkedToOrderItemId.HasValue))
-                {
-                    // Matches on the line's database Id. When no line matches, the item keeps its
-                    // previous unique identifier and survives only if that identifier still
-                    // matches a line.
-                    var i = OrderItems.FirstOrDefault(x => x.Id == item.LinkedToOrderItemId);
-
-                    if (i != null)
-                    {
-                        item.LinkedToOrderItemUniqueIdentifier = i.Model.InternalUniqueId;
-                    }
-                }
-
-                // Built after the relink by id, as for job items below.
-                toRemove = Model.SimpleWorkOrder.Items.Where(x => OrderItems.FirstOrDefault(c => c.Model.InternalUniqueId == x.LinkedToOrderItemUniqueIdentifier) == null).ToList();
-
-                if (toRemove?.Count > 0)
-                {
-                    // Replaces the list rather than removing in place, so the enumerated Items is
-                    // not modified.
-                    Model.SimpleWorkOrder.Items = Model.SimpleWorkOrder.Items.Except(toRemove).ToList();
-                }
+                Model.SimpleWorkOrder.Items = SyncLinkedWorkOrderItems(Model.SimpleWorkOrder.Items);
 
                 items.AddRange(Model.SimpleWorkOrder.Items);
             }
 
             foreach (var job in Model.SimpleWorkOrder.Jobs.Where(x => x.Items?.Count > 0))
             {
-                foreach (var item in job.Items.Where(x => x.LinkedToOrderItemId.HasValue))
-                {
-                    var i = OrderItems.FirstOrDefault(x => x.Id == item.LinkedToOrderItemId);
-
-                    if (i != null)
-                    {
-                        item.LinkedToOrderItemUniqueIdentifier = i.Model.InternalUniqueId;
-                    }
-                }
-                // An item with neither a matching id nor a matching unique identifier is dropped
-                // here. For example, an item whose identifier belonged to a deleted line is
-                // removed.
-                toRemove = job.Items.Where(x => OrderItems.FirstOrDefault(c => c.Model.InternalUniqueId == x.LinkedToOrderItemUniqueIdentifier) == null).ToList();
-                // Reassigned even when nothing is removed. A job whose items all go keeps an empty
-                // list and stays in Jobs.
-                job.Items = job.Items.Except(toRemove).ToList();
+                // A job whose items all go keeps an empty list and stays in Jobs.
+                job.Items = SyncLinkedWorkOrderItems(job.Items);
 
                 if (job.Items.Count > 0)
                 {
@@ -146,15 +126,7 @@
 
                 if (linkedItem == null)
                 {
-                    var newItem = new SimpleWorkOrderItemDto
-                    {
-                        ItemId = posItem.ShortModel.Id,
-                        Name = posItem.ShortModel.Name,
-                        Qty = posItem.Ordered,
-                        UnitOfMeasure = posItem.SelectedUnitOfMeasure,
-                        Description = posItem.Descriptions?.FirstOrDefault(c => c.ShowAsDefault)?.Text,
-                        LinkedToOrderItemUniqueIdentifier = posItem.Model.InternalUniqueId
-                    };
+                    var newItem = CreateWorkOrderItemFromLine(posItem);
 
                     // Also added to the local list, so a later line with the same unique id finds
                     // this item and gets no second one.
@@ -163,12 +135,88 @@
                     Model.SimpleWorkOrder.Items.Add(newItem);
                 }
             }
-        }
+
+            // Taken last, so the next sync sees exactly what changed on the lines after this one.
+            _workOrderLineSnapshot = OrderItems.Select(posItem => CreateWorkOrderItemFromLine(posItem)).ToList();
+        }
+
+        /// <summary>
+        /// Links the given items to their lines, refreshes them and returns those that have a line.
+        /// </summary>
+        private List<SimpleWorkOrderItemDto> SyncLinkedWorkOrderItems(IEnumerable<SimpleWorkOrderItemDto> workOrderItems)
+        {
+            var kept = new List<SimpleWorkOrderItemDto>();
+
+            foreach (var item in workOrderItems)
+            {
+                // The line's database Id goes first. When it matches no line, the item survives
+                // only if its previous unique identifier still matches one.
+                var line = item.LinkedToOrderItemId.HasValue
+                    ? OrderItems.FirstOrDefault(x => x.Id == item.LinkedToOrderItemId)
+                    : null;
+
+                if (line != null)
+                {
+                    item.LinkedToOrderItemUniqueIdentifier = line.Model.InternalUniqueId;
+                }
+                else
+                {
+                    line = OrderItems.FirstOrDefault(x => x.Model.InternalUniqueId == item.LinkedToOrderItemUniqueIdentifier);
+                }
+
+                // For example, an item whose identifier belonged to a deleted line is dropped.
+                if (line == null) continue;
+
+                CarryLineChanges(item, line);
+                kept.Add(item);
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Gives the item the line's current values wherever it still holds what the line had at the
+        /// last sync. A value that differs from that was altered in the work order and is kept.
+        /// </summary>
+        private void CarryLineChanges(SimpleWorkOrderItemDto item, PointOfSaleItemViewModel line)
+        {
+            var last = _workOrderLineSnapshot?.FirstOrDefault(x => x.LinkedToOrderItemUniqueIdentifier == item.LinkedToOrderItemUniqueIdentifier);
+
+            // Without earlier values an altered item cannot be told from an outdated one.
+            if (last == null) return;
+
+            var current = CreateWorkOrderItemFromLine(line);
+
+            // A quantity means nothing without its unit, so both follow the line or neither does.
+            if (object.Equals(item.Qty, last.Qty) && object.Equals(item.UnitOfMeasure, last.UnitOfMeasure))
+            {
+                item.Qty = current.Qty;
+                item.UnitOfMeasure = current.UnitOfMeasure;
+            }
+
+            if (object.Equals(item.ItemId, last.ItemId)) item.ItemId = current.ItemId;
+            if (object.Equals(item.Name, last.Name)) item.Name = current.Name;
+            if (object.Equals(item.Description, last.Description)) item.Description = current.Description;
+        }
+
+        /// <summary>
+        /// Builds a new work order item from the line's current values, linked to that line.
+        /// </summary>
+        private SimpleWorkOrderItemDto CreateWorkOrderItemFromLine(PointOfSaleItemViewModel line) => new SimpleWorkOrderItemDto
+        {
+            ItemId = line.ShortModel.Id,
+            Name = line.ShortModel.Name,
+            Qty = line.Ordered,
+            UnitOfMeasure = line.SelectedUnitOfMeasure,
+            Description = line.Descriptions?.FirstOrDefault(c => c.ShowAsDefault)?.Text,
+            LinkedToOrderItemUniqueIdentifier = line.Model.InternalUniqueId
+        };
 
         /// <summary>
         /// Opens the order's simple work order in its editor, to be saved with the order. The
         /// work order items are brought in step with the lines before and after the editor, and a
         /// work order created here is handed an item for every line; a deleted one leaves the order.
+        /// Values typed in the editor are kept when their line changes later.
         /// </summary>
         private void OpenWorkorder()
         {
@@ -182,15 +230,7 @@
             {
                 Type = SimpleWorkOrderType.WorkOrder,
                 SimpleWorkOrder = Model.SimpleWorkOrder,
-                Items = OrderItems.Select(posItem => new SimpleWorkOrderItemDto
-                {
-                    ItemId = posItem.ShortModel.Id,
-                    Name = posItem.ShortModel.Name,
-                    Qty = posItem.Ordered,
-                    UnitOfMeasure = posItem.SelectedUnitOfMeasure,
-                    Description = posItem.Descriptions?.FirstOrDefault(c => c.ShowAsDefault)?.Text,
-                    LinkedToOrderItemUniqueIdentifier = posItem.Model.InternalUniqueId
-                }).ToList(),
+                Items = OrderItems.Select(posItem => CreateWorkOrderItemFromLine(posItem)).ToList(),
                 SaveWithOrder = true
             };
 
@@ -198,7 +238,8 @@
             if (dialogResult.HasOutputResult<SimpleWorkOrderDto>())
             {
                 // The returned work order replaces the model's. The second sync drops its items
-                // for lines that no longer exist and covers lines it left out.
+                // for lines that no longer exist and covers lines it left out. Values the user
+                // altered in the editor differ from the last synced line values and are kept.
                 Model.SimpleWorkOrder = dialogResult.GetOutputResult<SimpleWorkOrderDto>();
                 CheckWorkOrderItems();
             }
